Every call to the file server may run for fifteen minutes before it gives up, and a program using the client cannot change that. This is far too long for a quick request to a stalled server, because the window that made it stays blocked, and it may be too short for a very large file on a slow line. Let the program choose the time limit on the client, and let a new value count from the next call, even after the connection is in use. Fifteen minutes stays the default. Refuse unusable limits, below one millisecond or above Int32.MaxValue milliseconds, when they are set.

The time limit lives in one spot today. MakeServiceClient writes new TimeSpan(0, 15, 00) into both SendTimeout and ReceiveTimeout of the binding, and the comment gives the motive: long file transfers must not be cut off. That motive is sound for a transfer, but the binding does not know which operation it carries. A request that should answer in a second gets the same fifteen minutes as a file of several gigabytes.

This hurts most on a window's thread. The summary above CallWithoutSyncContext says that a call holds the thread while it waits for the reply. If the server accepts the request and then says nothing, the window is stuck for up to fifteen minutes. In the other direction, a transfer that needs twenty minutes fails at fifteen, and the caller can do nothing about it, since the number is a literal inside a protected method.

The simplest remedy is a property whose value MakeServiceClient copies into the binding. I do not think that is enough alone. The binding is read when the channel is created, and the base class probably keeps the service client it gets from MakeServiceClient for later calls; that still has to be checked. If so, a property read only there would silently stop working after the first call. That would spoil the most useful pattern, a short limit for listing and a long one for transferring on the same connection.

The code already has a place that every call passes through, namely Invoke in CallWithoutSyncContext. A WCF channel from a ChannelFactory also implements IContextChannel, whose OperationTimeout is the limit for one operation and can be set while the channel is in use. So I give the proxy a reference to the client it serves and have it copy the client's current limit to the channel at the start of each call. Rebuilding the channel whenever the limit changes would be the alternative, but it costs a new factory and channel for what is just a number.

I keep the binding in step as well. SendTimeout and ReceiveTimeout take the property's value when the channel is made, so no second literal can drift away from the default. OperationTimeout then decides for the individual call. The comment on those lines has to change, because it speaks of a fixed fifteen minutes, and the class summary has to mention the limit, because the proxy now has a second duty.

The default is new TimeSpan(0, 15, 00), held in the backing field. The existing file system class sets HostName, Port, ServiceName and UseSSL on its connection and no time limit, so it keeps fifteen minutes on the binding, and the channel is told the same fifteen minutes before each call. Nothing in that class needs to change.

Take a caller that wants folder listings to fail fast and sets CallTimeout to twenty seconds. Under the present lines there is nothing to set, and a stalled listing blocks for fifteen minutes. With the new lines OperationTimeout is twenty seconds when the listing starts, so the wait ends about then. If the same caller next sets two hours and fetches a large file, Invoke copies two hours to the same channel before that call, whereas today a transfer running past fifteen minutes is cut off.

Bad values deserve an early answer. Zero or a negative span makes no sense as a limit, and WCF refuses finite spans above Int32.MaxValue milliseconds, which is a little under twenty-five days. Left unchecked, such a value would only surface at the next file call, far from the line that set it, or as a timeout that looks like a server fault. So the setter throws ArgumentOutOfRangeException itself and leaves the old value in place. The lower bound is one millisecond and not merely above zero, because a fraction of a millisecond can be cut to zero where the platform counts whole milliseconds.

TimeSpan.MaxValue is refused by the same rule, although WCF takes it to mean no limit at all. I prefer that here: a call that never gives up on a window's thread is the very trouble this is meant to cure, and converting that span to whole milliseconds is risky on other runtimes. Someone who wants practically no limit can still pass Int32.MaxValue milliseconds.

A change made on another thread while a call is running probably does not affect that call, since the limit is taken when the operation starts; it counts for the next one. Two threads sharing one client also share its limit, which matches how the client holds its other settings. I put the assignment before the SynchronizationContext is swapped out, so if it ever throws, the caller's context has not been touched.

A test should pin that a new client reports fifteen minutes, that zero and Int32.MaxValue milliseconds plus one are refused while the earlier value survives, and that one millisecond and Int32.MaxValue milliseconds are accepted. The more valuable test needs a service that delays its reply: make one successful call, lower the limit below the delay, and expect the next call on the same client to time out. It is worth running under Mono too, because the summary names it as a platform in use and its handling of OperationTimeout should be confirmed there.

@@ -13,6 +13,12 @@
         private int _Port = 50000;
         private string _ServiceName = "TORTALIXFileServer";
         private bool _UseSSL;
+        // Fifteen minutes by default so long file transfers are not cut off.
+        private TimeSpan _CallTimeout = new TimeSpan(0, 15, 00);
+
+        // The range CallTimeout accepts. WCF refuses finite timeouts above Int32.MaxValue milliseconds.
+        private static readonly TimeSpan _MinCallTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan _MaxCallTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         //Protected Functions
         protected override IFileServerService MakeServiceClient()
@@ -25,32 +31,41 @@
             if (UseSSL)
                 SvcBinding.Security.Mode = BasicHttpSecurityMode.Transport;
 
-            // Both timeouts are fifteen minutes so long file transfers are not cut off.
-            SvcBinding.SendTimeout = new TimeSpan(0, 15, 00);
-            SvcBinding.ReceiveTimeout = new TimeSpan(0, 15, 00);
+            // Both timeouts start as the client's CallTimeout. The proxy below hands the value to the
+            // channel again before each call, so a later change counts as well.
+            SvcBinding.SendTimeout = CallTimeout;
+            SvcBinding.ReceiveTimeout = CallTimeout;
 
             ChannelFactory<IFileServerService> MyChannelFactory = new ChannelFactory<IFileServerService>(SvcBinding, EndPoint);
 
-            return (IFileServerService)new CallWithoutSyncContext(MyChannelFactory.CreateChannel()).GetTransparentProxy();
+            return (IFileServerService)new CallWithoutSyncContext(MyChannelFactory.CreateChannel(), this).GetTransparentProxy();
         }
 
         /// <summary>
-        /// Makes each call on the channel with no SynchronizationContext. Under Mono the web request
+        /// Makes each call on the channel with the CallTimeout that the client has at that moment, so
+        /// that a changed value also reaches a channel made earlier.
+        /// The call runs with no SynchronizationContext. Under Mono the web request
         /// behind a call awaits with the caller's context, so on a window's thread the rest of the
         /// request is posted to that thread while the call holds it waiting for the reply.
         /// </summary>
         private class CallWithoutSyncContext : RealProxy
         {
             private IFileServerService _Channel;
+            private FileServerClient _Client;
 
-            public CallWithoutSyncContext(IFileServerService Channel) : base(typeof(IFileServerService))
+            public CallWithoutSyncContext(IFileServerService Channel, FileServerClient Client) : base(typeof(IFileServerService))
             {
                 _Channel = Channel;
+                _Client = Client;
             }
 
             public override IMessage Invoke(IMessage Msg)
             {
                 IMethodCallMessage Call = (IMethodCallMessage)Msg;
+                // The binding's timeouts were fixed when the channel was made, so the current limit
+                // is set on the channel itself.
+                ((IContextChannel)_Channel).OperationTimeout = _Client.CallTimeout;
+
                 SynchronizationContext Context = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(null);
                 try
@@ -91,6 +106,26 @@
             get {return _Port;}
             set {_Port = value;}
         }
+
+        /// <summary>
+        /// How long a single call to the file server may take before it gives up, fifteen minutes
+        /// unless set. A new value counts from the next call on, also when the connection is already
+        /// in use. It must be at least one millisecond and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get {return _CallTimeout;}
+            set
+            {
+                // Checked here so a bad value fails where it is set and not at the next file call.
+                if (value < _MinCallTimeout || value > _MaxCallTimeout)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CallTimeout must be between " + _MinCallTimeout.ToString() + " and " + _MaxCallTimeout.ToString() + ".");
+
+                _CallTimeout = value;
+            }
+        }
+
         //What the service name is.
         public string ServiceName
         {
